Changing an analysis setting takes effect at once. The old value is overwritten, and validating only sends out a notification. A user who tries a few settings and then decides against them has no way back except remembering each earlier value, and a screen cannot tell whether anything is still unconfirmed. The analysis configuration should know whether any setting differs from what was last validated, announce when that changes, and be able to return all settings to the last validated values, or to the defaults if nothing was validated yet. Existing pages must keep working unchanged.

The two kinds of setting both store only one value. AnalysisConfigurationItem hands a new Value straight to ChangeProperty, and AnalysisConfigurationSwitchViewModel does the same with TypedValue. After that call the previous value is gone from the object. Validate then raises Validated and does nothing else, as its own comment says: it copies nothing, and subscribers read the current values. So the class summary promises that Validate keeps what the user chose, yet nothing separates a confirmed choice from one that was merely tried.

The pages make this matter in practice. The picker page assigns the selected choice's name to the item's Value when it saves, the switch assigns its toggle state to TypedValue, and the summary page calls Validate later. Between those two moments the shared configuration already carries the unconfirmed values, and leaving without validating leaves them there.

Take PolarityExpected, which starts on Type A. Someone picks Type C and then decides against it. Today Value is Type C, no member remembers Type A, and the view model cannot say that anything differs. With a remembered reference, the setter compares Type C with Type A, the setting counts as modified, the configuration reports a pending change, and reverting assigns Type A again. That assignment goes through the same setter, so a bound page hears about it as it would about any other change.

The second example shows why the reference has to move. ContinuityAnalysis starts at false. The user turns it on and validates, then turns it off and reverts. Going back to the constructor default would give false, which is not what was confirmed. With the reference updated during Validate, the revert gives true. Before any validation the reference is the constructor value, so in that situation a revert and a reset to defaults coincide.

I keep the reference inside each setting rather than in a snapshot held by the view model. A snapshot would need a container that knows both value types and maps every property to its saved copy, and every new setting would have to appear in both the capture and the restore code. A setting that owns its reference only needs two small operations, and the view model can walk over the settings without caring whether a string or a bool is behind each one.

Another route is to let the pages edit a copy and write it back on validation. The picker already works a little like that, since it has its own selection. Extending the idea to the whole configuration would change which object the pages hold and when Value changes, and code that reads values before validation could then see something different. Leaving the live values where they are and adding a memory next to them disturbs far less.

The items and the switches share no type of their own today; both derive directly from NotifierObject. I introduce an abstract base between them, holding the modified state, its announcement and the two operations. Both classes still derive from NotifierObject through it, and their constructors and public members keep their signatures, so the pages that construct or bind them should not need touching. Accepting and reverting a single setting stays internal, because calling them from outside would let parts of the configuration drift out of step with Validate.

Modified is a comparison, not a record that a setter ran. If PolarityExpected goes from Type A to Type B and back to Type A, nothing is pending any more, and that is the answer a user expects from a prompt about unsaved changes. It also covers a save from the picker that picks the current value again: the strings are equal, so the state does not flip. String inequality is exact here, which suits values that come from a fixed list of choices.

The view model has to know when its overall answer changes. I could subscribe to the property notifications of each setting and filter by name, but a dedicated internal event that fires only when the modified state flips says precisely what is needed. The handler then asks whether any setting is still modified and announces HasPendingChanges only if the result differs from the stored one. Two modified settings therefore produce one announcement when the first changes and one more when the last is accepted or reverted.

The order inside Validate deserves care. I accept the values first and raise Validated afterwards. A subscriber may well close a page, and closing code is a natural place to revert whatever is pending. If the event came first, such code would still find pending changes and could throw away exactly what the user just confirmed. The cost is that a subscriber that fails leaves the reference already moved. Validate hands nothing back from its subscribers, so I accept that. The values a subscriber reads are the same as before in either order.

Inside a setter, the value is announced before Modified is updated. A listener on Value that immediately reads Modified therefore still sees the previous state, and should listen to Modified for that purpose. I prefer this to updating Modified first, which would announce a difference while the old value is still readable. In both setters the comparison uses the stored field after the assignment, not the incoming argument, so a listener that assigns again during the announcement does not leave a stale answer.

ContinuityAndPolarityNotSupported stays out of the tracked settings. It is an AnalysisConfigurationItem only by form: it has an empty choice list and carries its notice text as the value, so there is nothing for the user to decide. The other eleven are listed once in the constructor, after all of them exist. Validate, RevertChanges and the pending check all use that one list, so a future setting needs a single extra entry, though forgetting it would silently leave that setting untracked.

One thing still has to be checked elsewhere. TestConfigurationListViewModel creates this view model, and if stored values are probably loaded into the items afterwards, they count as pending until Validate runs, because the constructor values are the reference. Nothing reads the pending state yet, so this harms nothing today, but whoever shows it in a page must decide when loaded values become the reference. Reverting raises no Validated, since taking back unconfirmed values confirms nothing.

Tests should pin down the two walks above, Type A to Type C and back by revert, and the validated true surviving a later false. They should also cover returning to the original value by hand, two changed settings of different kinds reverted together, HasPendingChanges being false inside a Validated handler, and RevertChanges on an untouched configuration announcing nothing, which follows because only modified settings are reverted. A last check is that Validate still raises its event exactly once per call, even when nothing has changed.

@@ -2,8 +2,10 @@
  * Holds the analysis settings of a test configuration as items the user can view and change. A
  * multi-choice item keeps its choices and current value, and GetViewModel builds a fresh picker
  * whose choices are marked selected by name. On/off settings are plain switches.
- * AnalysisConfigurationViewModel creates every item with fixed choices and defaults, and Validate
- * only raises Validated. A picker keeps its own selection and does not write it back into the
+ * AnalysisConfigurationViewModel creates every item with fixed choices and defaults. Items and
+ * switches remember the value they had at the last Validate, or their default before that.
+ * Validate makes the current values the new reference and raises Validated; RevertChanges goes
+ * back to the reference. A picker keeps its own selection and does not write it back into the
  * item's Value.
  */
 using System;
@@ -79,12 +81,55 @@
     }
 
     /// <summary>
+    /// A setting that remembers its last validated value, so a change can be recognised and taken
+    /// back. Before the first validation the reference is the value given at construction.
+    /// </summary>
+    public abstract class AnalysisConfigurationSetting : NotifierObject
+    {
+        private bool _modified;
+
+        /// <summary>
+        /// Raised only when Modified flips, once its new value can be read.
+        /// </summary>
+        internal event EventHandler ModifiedChanged;
+
+        /// <summary>
+        /// True while the current value differs from the last validated one; choosing the old value
+        /// again makes it false.
+        /// </summary>
+        public bool Modified
+        {
+            get { return _modified; }
+        }
+
+        /// <summary>
+        /// Takes the current value as the new reference.
+        /// </summary>
+        internal abstract void Accept();
+
+        /// <summary>
+        /// Goes back to the reference value.
+        /// </summary>
+        internal abstract void Revert();
+
+        protected void UpdateModified(bool modified)
+        {
+            if (_modified == modified)
+                return;
+
+            ChangeProperty(nameof(Modified), modified, ref _modified);
+            ModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
     /// One setting of the analysis configuration and its possible values.
     /// </summary>
-    public class AnalysisConfigurationItem : NotifierObject
+    public class AnalysisConfigurationItem : AnalysisConfigurationSetting
     {
         private readonly List<string> _choices;
         private string _value;
+        private string _validatedValue;
         private bool _enabled = true;
 
         public AnalysisConfigurationItem(string title, IEnumerable<string> choices, string value)
@@ -94,6 +139,7 @@
             // source sequence changes.
             _choices = choices.ToList();
             _value = value;
+            _validatedValue = value;
         }
 
         public string Title { get; private set; }
@@ -109,7 +155,22 @@
         public string Value
         {
             get { return _value; }
-            set { ChangeProperty(nameof(Value), value, ref _value); }
+            set
+            {
+                ChangeProperty(nameof(Value), value, ref _value);
+                UpdateModified(_value != _validatedValue);
+            }
+        }
+
+        internal override void Accept()
+        {
+            _validatedValue = _value;
+            UpdateModified(false);
+        }
+
+        internal override void Revert()
+        {
+            Value = _validatedValue;
         }
 
         /// <summary>
@@ -123,17 +184,19 @@
     }
 
     /// <summary>
-    /// An on/off setting. Only TypedValue announces changes; Visible and Enabled are plain
+    /// An on/off setting. TypedValue and Modified announce changes; Visible and Enabled are plain
     /// properties.
     /// </summary>
-    public class AnalysisConfigurationSwitchViewModel : NotifierObject
+    public class AnalysisConfigurationSwitchViewModel : AnalysisConfigurationSetting
     {
         private bool _typedValue;
+        private bool _validatedValue;
 
         public AnalysisConfigurationSwitchViewModel(string title, bool value)
         {
             Title = title;
             _typedValue = value;
+            _validatedValue = value;
         }
 
         public string Title { get; private set; }
@@ -145,15 +208,34 @@
         public bool TypedValue
         {
             get { return _typedValue; }
-            set { ChangeProperty(nameof(TypedValue), value, ref _typedValue); }
-        }
-    }
-
-    /// <summary>
-    /// The analysis settings of the selected test configuration; Validate keeps what the user chose.
+            set
+            {
+                ChangeProperty(nameof(TypedValue), value, ref _typedValue);
+                UpdateModified(_typedValue != _validatedValue);
+            }
+        }
+
+        internal override void Accept()
+        {
+            _validatedValue = _typedValue;
+            UpdateModified(false);
+        }
+
+        internal override void Revert()
+        {
+            TypedValue = _validatedValue;
+        }
+    }
+
+    /// <summary>
+    /// The analysis settings of the selected test configuration; Validate keeps what the user chose
+    /// and RevertChanges takes back what was chosen since.
     /// </summary>
     public class AnalysisConfigurationViewModel : NotifierObject
     {
+        private readonly AnalysisConfigurationSetting[] _settings;
+        private bool _hasPendingChanges;
+
         public AnalysisConfigurationViewModel()
         {
             // Connector type offers a single choice, so it stays single fiber.
@@ -172,6 +254,16 @@
             ContinuityAnalysis = new AnalysisConfigurationSwitchViewModel("Continuity analysis", false);
             PolarityAnalysis = new AnalysisConfigurationSwitchViewModel("Polarity analysis", false);
             PolarityExpected = new AnalysisConfigurationItem("Polarity expected", new[] { "Type A", "Type B", "Type C" }, "Type A");
+
+            // ContinuityAndPolarityNotSupported is left out: its value is a notice, not a choice.
+            _settings = new AnalysisConfigurationSetting[]
+            {
+                ConnectorType, ConnectorFiberType, ConnectorTip, ConnectorSubType, KeyOrientation,
+                FiberArrangement, InspectionAnalysis, StopOnFirstFail, ContinuityAnalysis,
+                PolarityAnalysis, PolarityExpected
+            };
+            foreach (var setting in _settings)
+                setting.ModifiedChanged += OnSettingModifiedChanged;
         }
 
         public event EventHandler Validated;
@@ -214,11 +306,40 @@
         }
 
         /// <summary>
-        /// Copies nothing; subscribers read the items' current values when Validated fires.
+        /// True while any setting differs from what was last validated.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+        }
+
+        /// <summary>
+        /// Accepts the current values before Validated fires, so subscribers read those values and
+        /// find nothing pending any more.
         /// </summary>
         public void Validate()
         {
+            foreach (var setting in _settings)
+                setting.Accept();
+
             Validated?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gives every changed setting its last validated value, or its default when nothing was
+        /// validated yet. Validated is not raised.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var setting in _settings.Where(x => x.Modified))
+                setting.Revert();
+        }
+
+        private void OnSettingModifiedChanged(object sender, EventArgs e)
+        {
+            var pending = _settings.Any(x => x.Modified);
+            if (pending != _hasPendingChanges)
+                ChangeProperty(nameof(HasPendingChanges), pending, ref _hasPendingChanges);
+        }
     }
 }
